A leader whose first leg is shorter than its arrow head still gets a full-size head, which runs past the first bend and hides the leader's shape. Leave the head out when the leader's straight start is too short to carry it.

The arrow head in GetWcsPolylines depends on three things: arrowHeadEnabled_, a positive size, and a first segment whose length is not zero. The size comes from GetArrowSize and is never compared with that segment. The leaders made by the readers and the example take the model's current dimension style, so a size that suits most of a drawing can easily be too large for one short leg.

I considered shrinking the head to the leg, but then leaders sharing one dimension style would show heads of different sizes, which looks like a mistake in the style. Leaving the head out keeps every drawn head at its proper size, and the leader line itself is added before this test, so it is still drawn. Comparing only the first segment would be too strict, though: a leader may have an extra vertex partway along a straight start, and there the head fits perfectly well. So I measure the whole straight run from the first vertex, going on as long as the distance from that vertex grows by the full length of each further segment.

Take a size of 0.18 and vertices (0,0,0), (0.1,0,0), (0.1,1,0). Today the length 0.1 is above zero, so a head is added. With the new test the second segment would need a distance of about 1.1 but reaches only about 1.005, so the run stays 0.1 and no head is added. With (0,0,0), (0.1,0,0), (1,0,0) the distance reaches 1, the run is 1, and the head is still drawn.

A run exactly as long as the head should keep it, and coordinates far from the origin can make such a run come out slightly short, so both comparisons allow a relative 1e-9. When the first two vertices coincide there is still no head, because the zero-length check remains. For a splined leader the run is measured between the vertices, not along the curve, which is an approximation I accept. Tests should pin down both examples, the exact fit, and a start that doubles back on itself, which must end the run.

@@ -65,8 +65,27 @@
 		}
 
 		/// <summary>
+		/// The length of the straight run at the first vertex: the first segment, and the
+		/// segments after it for as long as they go on in the same direction.
+		/// </summary>
+		double GetStraightStartLength()
+		{
+			double length = 0;
+			for ( int i = 1; i < vertices_.Count; ++i )
+			{
+				double segment = ( vertices_[i] - vertices_[i - 1] ).GetLength();
+				double reach = ( vertices_[i] - vertices_[0] ).GetLength();
+				if ( reach < ( length + segment ) * ( 1 - 1e-9 ) )
+					break;
+				length = reach;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// The leader line through the vertices (a spline through them for a splined leader),
-		/// and the outline of the arrow head at the first vertex.
+		/// and the outline of the arrow head at the first vertex, if the straight start of
+		/// the leader is long enough to carry it.
 		/// </summary>
 		void GetWcsPolylines( DrawContext context, out IList<Polyline3D> lines, out IList<Polyline3D> arrow )
 		{
@@ -88,7 +107,7 @@
 			lines.Add( path ?? new Polyline3D( vertices_ ) );
 			double size = GetArrowSize();
 			Vector3D direction = vertices_[0] - vertices_[1];
-			if ( arrowHeadEnabled_ && size > 0 && direction.GetLength() > 0 )
+			if ( arrowHeadEnabled_ && size > 0 && direction.GetLength() > 0 && GetStraightStartLength() >= size * ( 1 - 1e-9 ) )
 			{
 				direction = direction.GetUnit();
 				Vector3D side = Vector3D.CrossProduct( zAxis_, direction ).GetUnit() * ( size / 6 );
